The uppercase Chinese amount exists only as running text, where zeros are merged or left out, so its length and wording shift with every figure. That does not suit vouchers laid out in fixed positions, where each place from the highest down to 分 must carry a digit so nothing can be squeezed in front. Offer the uppercase amount in that form too, with the caller choosing how many whole-yuan places there are, up to the 14 already documented. Rounding and the 负 sign must match the existing form. An amount too large for the chosen places must be refused, never shortened. Existing output stays as it is.

GetCnString gives one kind of uppercase amount: the running form. Its own example shows the character of it, since 1001.5 becomes 壹仟零壹元伍角整 and 0.05 becomes just 伍分. The two zeros in 1001 share a single 零, and an amount under one yuan has no yuan part at all. That is right for a sentence on a receipt and wrong for a form where every place has to be filled.

The running form cannot be turned into the fixed one afterwards. Once the zeros are merged, a caller would have to read the Chinese text back into digits to know which places were empty. The stock input form passes GetCnString's result straight to a report parameter called 金额大写, so what this class returns is what gets printed. The fixed form therefore belongs here, next to the digit and unit tables it needs.

The first thing to settle is where the figures come from. At present the parsing, the rounding to fen, the sign and the split into yuan, jiao and fen all sit at the top of GetCnString. Copying those statements into a second method would work today, but two copies of a rounding rule for money can drift apart, and then one voucher could state two different amounts. I move them into a private SplitAmount with out parameters and let both forms call it. The MidpointRounding.AwayFromZero rule then stands in one place.

The move has to leave GetCnString alone in effect. The parse still trims and still throws on text that is not a number, the cast to long is the same, and jiao and fen come from the same multiplication by 100. The only rewording is the sign, which becomes a conditional followed by Math.Abs instead of an if block. For 10.05 the split is yuan 10, jiao 0 and fen 5 both before and after, and the result is still 壹拾元零伍分. Everything after the split reads the same four local names.

A tiny negative amount deserves a look, because the sign is taken after rounding. With -0.001 the rounded value is zero, the test for less than zero is false, and the sign stays empty. That is how the present statements behave, and SplitAmount keeps the order, so neither form can print 负 in front of a zero amount.

For the new method I take the number of whole-yuan places as a parameter, because forms differ in width and the amount alone does not say how many leading places to fill. The name is GetCnColumnString, beside GetCnString. I considered returning an array with one digit per place, which would suit a sheet with the units already printed on it, but an array has no natural slot for the sign. A string with the units written in can go into a report parameter just as the existing one does.

The units need no new table. Positions count from the right, as the tables already assume: a position that is not a multiple of four takes 拾, 佰 or 仟 from Units, a multiple of four above zero takes its entry from GroupUnits, and position zero is 元. Because every place is written, there is no decision about when 万 or 亿 may be dropped, which is why I do not try to bend IntegerString into doing both jobs with a flag.

Take 1234.5 with six places. GetCnString spells the yuan and ends in 伍角整. The new method pads the yuan to 001234 and gives 零拾零万壹仟贰佰叁拾肆元伍角零分. For 1001.5 with the same width the running form is 壹仟零壹元伍角整, while the fixed form is 零拾零万壹仟零佰零拾壹元伍角零分. The fixed form never ends in 整, since the 分 place is always filled and leaves nothing open after it.

The dangerous case is an amount wider than the form. Cutting off the high digits would print a smaller sum that looks perfectly valid, so the method throws an ArgumentException instead. The comparison has to come after rounding: 999999.995 looks like six digits, but rounds to 1000000.00 and needs seven places. Since the yuan come out of SplitAmount already rounded, a width of six refuses it and a width of seven accepts it.

The width itself also needs bounds. Below one there would be no 元 place, and at the top the GroupUnits table has only four entries. The documented limit for GetCnString is 14 integer digits, and I use the same figure, held in a constant. Position 13 then falls in the fourth group, which the table covers. Anything outside 1 to 14 raises ArgumentOutOfRangeException before the amount is parsed, because it is a mistake in the calling code and not in the figure.

Negative amounts keep the 负 prefix, so -0.05 with four places reads 负零仟零佰零拾零元零角伍分. That puts one character ahead of the first place, which a strict layout has to allow for. Refusing negatives would be the alternative, but the running form accepts them and the two should agree on which amounts they can express.

Tests should pin GetCnString first: 1001.5, 0.05, 10.05, a negative amount and zero, which gives 零元整, all as they come out now. For the fixed form I would check 1234.5 and 1001.5 at six places, zero at one place as 零元零角零分, a width of 14 so that both 万 entries and 亿 are exercised, widths 0 and 15 as errors, and 999999.995 on both sides of its limit. The summary on GetCnString should also say that it merges zeros and point to the other form, so that someone laying out a voucher picks the right one.

@@ -2,7 +2,9 @@
  * Formats amounts for printing. getMoneyFormatString fixes two decimals. GetCnString rounds to
  * fen, splits the amount into yuan, jiao and fen, and builds the uppercase Chinese form.
  * IntegerString spells the yuan digits in groups of four, using the digit, unit and group-unit
- * tables.
+ * tables. GetCnColumnString writes the uppercase form with every column filled, zeros included,
+ * for vouchers with a fixed number of columns. Both uppercase forms get their figures from
+ * SplitAmount, so they round alike.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private static readonly string[] Digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] GroupUnits = { "", "万", "亿", "万" };
+        // 整数部分最多的位数
+        private const int MaxYuanColumns = 14;
 
         /// <summary>
         /// 金额两位小数（例：1234.5 为 1234.50）。不是数字时（如“受保护数据”）原样返回。
@@ -32,25 +36,14 @@
 
         /// <summary>
         /// 人民币大写金额，按分四舍五入（例：1001.5 为 壹仟零壹元伍角整，0.05 为 伍分）。
-        /// 整数部分最多14位。
+        /// 整数部分最多14位。连续的零只写一个；需要逐位填写时用 GetCnColumnString。
         /// </summary>
         public static string GetCnString(string Money)
         {
-            // decimal.Parse throws on text that is not a number, so callers must pass numeric
-            // text.
-            decimal amount = Math.Round(decimal.Parse(Money.Trim()), 2, MidpointRounding.AwayFromZero);
-            string sign = "";
-            if (amount < 0)
-            {
-                sign = "负";
-                amount = -amount;
-            }
-            long yuan = (long)decimal.Truncate(amount);
-            // After rounding, the fraction has at most two digits, so multiplying by 100 gives
-            // whole fen. For 10.05, yuan is 10, jiao 0 and fen 5, which yields 壹拾元零伍分.
-            int fen = (int)((amount - yuan) * 100);
-            int jiao = fen / 10;
-            fen = fen % 10;
+            string sign;
+            long yuan;
+            int jiao, fen;
+            SplitAmount(Money, out sign, out yuan, out jiao, out fen);
 
             string result = "";
             if (yuan > 0)
@@ -78,6 +71,43 @@
                 result += "整";
             }
             return sign + result;
+        }
+
+        /// <summary>
+        /// 人民币大写金额，逐位填写，空位写零，按分四舍五入
+        /// （例：1234.5 取6位整数为 零拾零万壹仟贰佰叁拾肆元伍角零分）。
+        /// yuanColumns 为整数部分的位数，1到14；金额超出位数时抛出异常，不截断。
+        /// </summary>
+        public static string GetCnColumnString(string Money, int yuanColumns)
+        {
+            if (yuanColumns < 1 || yuanColumns > MaxYuanColumns)
+            {
+                throw new ArgumentOutOfRangeException("yuanColumns", "整数位数须为1到" + MaxYuanColumns + "。");
+            }
+            string sign;
+            long yuan;
+            int jiao, fen;
+            SplitAmount(Money, out sign, out yuan, out jiao, out fen);
+
+            string number = yuan.ToString().PadLeft(yuanColumns, '0');
+            // Dropping the high digits would print a smaller amount, so refuse it. The check uses
+            // the rounded amount: 999999.995 needs seven columns.
+            if (number.Length > yuanColumns)
+            {
+                throw new ArgumentException("金额的整数部分超过" + yuanColumns + "位。", "Money");
+            }
+            string result = sign;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int position = number.Length - 1 - i;
+                string unit = Units[position % 4];
+                if (position % 4 == 0)
+                {
+                    unit = position == 0 ? "元" : GroupUnits[position / 4];
+                }
+                result += Digits[number[i] - '0'] + unit;
+            }
+            return result + Digits[jiao] + "角" + Digits[fen] + "分";
         }
 
         private static string IntegerString(string number)
@@ -119,5 +149,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按分四舍五入后拆成符号（“负”或空）、元、角、分。
+        /// </summary>
+        private static void SplitAmount(string Money, out string sign, out long yuan, out int jiao, out int fen)
+        {
+            // decimal.Parse throws on text that is not a number, so callers must pass numeric
+            // text.
+            decimal amount = Math.Round(decimal.Parse(Money.Trim()), 2, MidpointRounding.AwayFromZero);
+            sign = amount < 0 ? "负" : "";
+            amount = Math.Abs(amount);
+            yuan = (long)decimal.Truncate(amount);
+            // After rounding, the fraction has at most two digits, so multiplying by 100 gives
+            // whole fen. For 10.05, yuan is 10, jiao 0 and fen 5.
+            fen = (int)((amount - yuan) * 100);
+            jiao = fen / 10;
+            fen = fen % 10;
+        }
     }
 }
